Several methods in the building and slot code are laid out in ways that mislead the reader. In ClearSlot, the compaction and save look as if they belong to the "instance exists" branch, although they always run. The queue-time loop in CalculateTimeForQueue repeats its own test and wraps a break in extra braces. InitGrid chains two ifs without braces. Two getters have a `return 0;` that is not indented. I want these places formatted consistently and reading the way they execute, with no change in behaviour, so later fixes to the slot queue do not start from a misreading.

The aim is to make the layout match the control flow, and nothing more. Every caller, including the tests that read slots, capacity lists, stored counts and the grid, must get exactly what it gets today. So the rewrites are limited to reshaping code whose meaning I can check line by line.

ClearSlot is the most misleading case. The first block sits inside `if(player.buildingInstances.ContainsKey(buildingInstanceId))`. It nulls item_id and item_type, sets openTime to DateTime.MaxValue and clears isQueue, and then two stray whitespace lines follow before the closing brace. After that brace, the building lookup, the queue_type test and SavePlayer are still indented one level deeper, as if they were inside the braces. They are not, and the doc comment says so: "The save runs even when the instance id is unknown." A reader who trusts the indentation would think an unknown id skips the save. I will dedent that tail to method level and drop the blank lines inside the if. I will also fold `if(b!=null) { if(b.queue_type == ...) { ... } }` into a single `if(b!=null && b.queue_type == BuildingQueueTypes.QUEUE.ToString())`. Short-circuit && gives the same null protection as the nesting did. The comment about an unknown instance resolving to an empty building id stays true and keeps its place above the lookup.

Here is an example. For an unknown id "zzz", the present code skips the reset, finds no building for string.Empty, skips compaction and calls SavePlayer. The new code does the same steps in the same order. For a known queue building, the slot is reset, EnsureLinealSlotsForProductionItems runs with the same forced flag, and then the save follows, again in the same order as before.

CalculateTimeForQueue walks the slots in list order. When item_id is not null, it records the slot and continues. It then tests `item.item_id == null` again, which can only be true at that point, and reaches a break wrapped in a redundant pair of braces and a trailing blank line. That is two tests and four braces to say "stop at the first empty slot, otherwise remember this one." I considered rewriting it with TakeWhile and LastOrDefault, which the file's LINQ use would allow. But that changes the shape of the method more than a style pass should, and it makes it harder to compare with the doc comment, which describes a walk. So I keep the foreach and reduce the body to `if(item.item_id == null) break;` followed by `itemSlot = item;`.

I check this against the documented example. Slots ready at 10:05 and 10:10, then an empty slot, with seconds 60: the old loop records 10:05, then 10:10, then breaks, and returns 10:11. The new loop records 10:05, records 10:10, hits the empty slot, breaks, and returns 10:11. With the first slot empty, both versions break at once, leave itemSlot null and return DateTime.Now plus 60 seconds. A slot after the first empty one is never looked at in either version. That matters because the compaction in EnsureLinealSlotsForProductionItems is what keeps occupied slots at the front.

InitGrid currently reads `if(player.factories.ContainsKey(factoryId))` on one line and `if(...columnPositionAndContent.Count == 0)` on the next, at the same indentation and with no braces. The brace block below binds to the second if, and the whole pair binds to the first. That is correct, but it reads like two statements. Joining them with && keeps the short-circuit, so the dictionary is still only indexed once the key is known to exist. SavePlayer stays after the block, so it still runs whether or not the grid is built, except after the early return when no factory entry is found. The summary above InitGrid, "only when the current factory has an entry with no columns yet", still describes the combined condition exactly.

GetAmountOfThisBuildPlaced and GetAmountOfThisBuildStored each have a `return 0;` at the same depth as the braces around it. I indent both by one tab. The uniqueness of these spots depends on the following return line, because the placed-count return also appears in GetBuildingPlacedCount. I will anchor each change on its own pair of lines.

I am deliberately leaving some things alone. GetDataForBuilding and AddDefaultbuildings carry an extra level of indentation across their whole bodies. Reindenting them would double the size of this work for little gain, and it would bury the parts that actually mislead. IsSomethingFinished builds an `ordered` list it never uses, and it calls GetAllSlot through PlayerManager.Instance rather than this instance. Touching either would be a behavioural question, not a layout one, so they stay. No log text, method name or stored field changes, and nothing that is saved to disk changes.

For edge cases, the merged condition in ClearSlot evaluates b.queue_type only when b is not null, just as before. An empty slot list in CalculateTimeForQueue never enters the loop and still returns now plus the given seconds. An instance id missing from buildingInstances still throws from the dictionary indexer in CalculateTimeForQueue, which the doc comment already requires callers to avoid.

A test should pin down that ClearSlot on a queue building with slots [X, empty, Y], clearing index 0, leaves [Y, empty, empty] with indexes 0, 1, 2. It should also pin down that ClearSlot with an unknown id still saves and does not throw. For CalculateTimeForQueue, the 10:05/10:10 example giving 10:11 and the empty-front case giving now plus seconds cover both exits of the loop. The existing grid and stored-count tests already exercise InitGrid and the two getters, and they should pass unchanged.

@@ -166,21 +166,15 @@
 			player.buildingInstances[buildingInstanceId].slots[slotIndex].item_type = null;
 			player.buildingInstances[buildingInstanceId].slots[slotIndex].openTime = DateTime.MaxValue;
 			player.buildingInstances[buildingInstanceId].slots[slotIndex].isQueue = false;
-
-			
-		}
-			// An unknown instance resolves to an empty building id, which matches no building, so
-			// no compaction happens.
-			Building b = Singleton<DAO>.Instance.data.Elements.Building.FirstOrDefault((Building x) => x.id == GetBuildingIdFromUUID(buildingInstanceId));
-			if(b!=null)
-			{
-				if(b.queue_type == BuildingQueueTypes.QUEUE.ToString())
-				{
-					EnsureLinealSlotsForProductionItems(buildingInstanceId, forced);
-				} 
-			}
-			SavePlayer();
-		
+		}
+		// An unknown instance resolves to an empty building id, which matches no building, so
+		// no compaction happens.
+		Building b = Singleton<DAO>.Instance.data.Elements.Building.FirstOrDefault((Building x) => x.id == GetBuildingIdFromUUID(buildingInstanceId));
+		if(b!=null && b.queue_type == BuildingQueueTypes.QUEUE.ToString())
+		{
+			EnsureLinealSlotsForProductionItems(buildingInstanceId, forced);
+		}
+		SavePlayer();
 	}
 	/// <summary>
 	/// Returns the occupied slots ordered by ready time, earliest first.
@@ -215,7 +209,7 @@
 	{
 		if(!player.buildingPlacedCount.ContainsKey(buildingId)) 
 		{
-		return 0;
+			return 0;
 		}
 		return player.buildingPlacedCount[buildingId];
 	}
@@ -239,7 +233,7 @@
 	{
 		if(player.buildingStoredCount == null || !player.buildingStoredCount.ContainsKey(buildingId))
 		{
-		return 0;
+			return 0;
 		}
 		return player.buildingStoredCount[buildingId];
 	}
@@ -277,19 +271,8 @@
 		Slot itemSlot = null;
 		foreach (var item in player.buildingInstances[buildingInstanceId].slots) 
 		{
-			if(item.item_id != null) 
-			{
-				itemSlot = item;
-				continue;
-			}
-			if(item.item_id == null) 
-			{
-				{
-					break;
-				}
-
-			}
-			
+			if(item.item_id == null) break;
+			itemSlot = item;
 		}
 		if(itemSlot!=null)
 		{
@@ -496,8 +479,7 @@
 	public void InitGrid()
 	{
 		var factoryId = PlayerManager.Instance.GetCurrentFactory();
-		if(player.factories.ContainsKey(factoryId))
-		if(player.factories[factoryId].columnPositionAndContent.Count == 0)
+		if(player.factories.ContainsKey(factoryId) && player.factories[factoryId].columnPositionAndContent.Count == 0)
 		{
 			var factory = Singleton<DAO>.Instance.data.Areas.Factory.FirstOrDefault(x => x.id == PlayerManager.Instance.GetCurrentFactory());
 			// This return skips AddDefaultbuildings and the save.
